The memo dialog throws away whatever was typed as soon as its close button is pressed. There is no warning, even after a long memo has been written or an existing one changed. Nothing in its code lets Escape close the window either. Closing it any other way, such as Alt+F4, skips the normal exit path: in edit mode the owner window stays disabled, and the caller never hears a result. Closing should ask for confirmation only when the text really differs from what the dialog opened with, or from what was last saved. Every way of closing should re-enable the owner and report exactly once.

Today the only way out that the code-behind knows about is setDialogResult. The close button calls it with false, the successful save calls it with true through the success message's callback, and the unchanged-edit shortcut calls it with true. It re-enables the owner, invokes ResultCallback and calls Close(). BtClose_OnClick goes straight to setDialogResult(false) without looking at the text boxes. Suppose a user opens an existing memo titled "회의" with contents "3시", changes the contents to "4시" and then hits the close button by mistake. The change is gone, and the caller gets false as if nothing had happened.

The second weakness comes from the editing constructor. It sets Owner.IsEnabled = false, and only setDialogResult sets it back. If the window closes through some other route, such as Alt+F4 or the system menu, the owner stays disabled and ResultCallback is never invoked. For a memo opened for editing, that leaves the main window unusable. The date constructor does not disable the owner, so there only the missing callback matters.

The dialog already knows what it opened with. m_strMemoOldTitle and m_strMemoOldContents hold the original texts in edit mode and stay empty strings for a new memo. The unchanged-edit shortcut already compares the text boxes against them, untrimmed. So the natural measure of "unsaved" is the same comparison. I pull it into one helper, isMemoChanged, that returns true when either box differs from its stored original. The shortcut then reads m_nMemoid > 0 && !isMemoChanged(), which is exactly the nested-if condition it replaces. Its comment about untrimmed comparison stays true. Changing "Memo" to "Memo " still counts as an edit and is still saved.

With that helper, the close button and Escape both go through requestClose. If nothing changed, it calls setDialogResult(false) right away, as today. If something changed, it shows a ShowInfoDialog asking whether to close anyway, and only a true result from that dialog leads on to setDialogResult(false). I build it in the same form the success message already uses: the same constructor arguments with true in the fifth position, and a ResultCallback that acts only when a == true. That is the one pattern in this file where the caller waits for the user's answer. Whether that form offers the user a visible way to back out, rather than only confirm, still has to be checked against ShowInfoDialog. Either way, nothing closes unless the answer is true.

For a new memo the stored originals are "", so an untouched dialog closes silently. A dialog with any typed character asks first, including one with only spaces typed. I accept that. The register button already rejects space-only text, but asking about a few stray spaces costs the user one click. Adding a trimmed comparison would make the close check disagree with the save shortcut.

Escape is handled in a PreviewKeyDown handler on the window. It marks the key handled and calls requestClose. Escape pressed while the confirmation is focused belongs to that other window and does not reach this handler. So pressing Escape on the question does not stack another question.

The other routes are covered through the window's Closing event. I do not want Closing to call setDialogResult. That would call Close() on a window that is already closing, and WPF rejects that. So the bookkeeping moves into reportResult, which re-enables the owner and invokes ResultCallback. A new m_bResultSent flag makes it do that only once and return whether it did. setDialogResult becomes reportResult plus Close() when the report actually happened. The Closing handler calls reportResult(false). When setDialogResult started the close, the flag is already set and the handler does nothing. When Alt+F4 started it, the owner gets re-enabled and the callback hears false. The callback still runs before the window goes away in both cases.

I considered cancelling the Closing event when the text is dirty and asking there, which would make Alt+F4 prompt too. I decided against it. Owned windows are also closed when their owner closes, and a cancelled close on an owned window during owner or application shutdown is a trap I do not want to set. The prompt therefore covers the close button and Escape, which are the dialog's own exits. The system close still loses unsaved text, but it no longer leaves the owner disabled or the caller uninformed.

The once-only flag also fixes a latent double report. After a successful save the success message sits open with a callback that calls setDialogResult(true). If the memo window is closed in the meantime, that callback fires later, on a window that is already closed. Today it would invoke ResultCallback a second time and call Close() again. With the guard, the late call finds m_bResultSent set and does nothing.

The same waiting period needs one more change. Once MemoReg succeeds, the text in the boxes is what the database holds. Without an update, the Escape or close button pressed while the success message is showing would warn about unsaved text that was just saved. So right after a successful save I copy the current title and contents into m_strMemoOldTitle and m_strMemoOldContents. On failure they are left alone, and the dialog stays open with its text, as before.

That update has one visible side effect in edit mode. If the user clicks the register button a second time while the success message is still open, the shortcut now sees unchanged text. It closes with true instead of calling MemoReg again with identical data and showing a second success message. For a new memo, m_nMemoid is still 0 and the shortcut does not apply, so a second click inserts again exactly as it does today. I leave that alone because it is a separate question.

The events are attached in code, in a small registerCloseEvents method called from both constructors, because only this file changes and the XAML stays as it is. The Closing handler needs CancelEventArgs, so System.ComponentModel joins the imports; KeyEventArgs and Key already come from System.Windows.Input. The header comment and the field comment currently say that every exit goes through setDialogResult and that the old texts only serve the unchanged-edit check. Both stop being true, so both get rewritten.

A test should pin down several cases. With "회의"/"3시" opened and left alone, the close button or Escape closes at once and reports false once. Changing the contents to "4시" makes the close button show the question and leaves the window open until the answer is true. With a new memo and empty boxes, close never asks. In edit mode, Alt+F4 leaves Owner.IsEnabled true and invokes the callback once with false. After a successful save, Escape closes without asking, and confirming the success message afterwards does not invoke the callback again.

@@ -2,11 +2,14 @@
  * Shows a draggable, always-on-top window for writing a new memo for a date or editing an existing
  * one, then saves it through the database manager. The constructor sets the mode: the date
  * constructor leaves the memo id at its default of 0, while the MemoData constructor loads the id,
- * date and texts and disables the owner. Every exit goes through setDialogResult, which re-enables
- * the owner, reports the result to ResultCallback and then closes the window.
+ * date and texts and disables the owner. The close button and Escape ask before discarding text
+ * that differs from what the dialog opened with or last saved. Every exit reports through
+ * reportResult, which re-enables the owner and tells ResultCallback exactly once, including closes
+ * such as Alt+F4 that bypass setDialogResult.
  */
 using AccompanyPC.Models;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -25,10 +28,16 @@
         private string m_strSelectDate = "";
         /// <summary>
         /// Holds the original title and contents, which are compared against the text boxes to
-        /// detect an edit that changed nothing.
+        /// detect an edit that changed nothing and to decide whether closing must ask first. They
+        /// are replaced by the saved text after a successful save.
         /// </summary>
         private string m_strMemoOldTitle = "";
         private string m_strMemoOldContents = "";
+        /// <summary>
+        /// Set once the result has been reported, so the owner is re-enabled and ResultCallback
+        /// runs only once however the window ends up closing.
+        /// </summary>
+        private bool m_bResultSent;
 
         public UserMemoDialog(Window owner, string _selectDate)
         {
@@ -37,6 +46,7 @@
             this.Owner = owner;
             this.Topmost = true;
             m_strSelectDate = _selectDate;
+            registerCloseEvents();
         }
         public UserMemoDialog(Window owner, MemoData _memoData)
         {
@@ -51,6 +61,13 @@
             this.TBox_Contents.Text = _memoData.Contents;
             m_strMemoOldContents = _memoData.Contents;
             this.BtMemoReg.Content = "수정";
+            registerCloseEvents();
+        }
+
+        private void registerCloseEvents()
+        {
+            this.PreviewKeyDown += UserMemoDialog_PreviewKeyDown;
+            this.Closing += UserMemoDialog_Closing;
         }
 
         #region DialogResultEvent
@@ -59,16 +76,36 @@
 
         /// <summary>
         /// Re-enabling the owner here undoes the disable in the editing constructor, and the
-        /// callback runs before the window closes.
-        /// </summary>
-        private void setDialogResult(bool? a)
-        {
+        /// callback runs before the window closes. Returns false when a result was already
+        /// reported, so a late call does nothing.
+        /// </summary>
+        private bool reportResult(bool? a)
+        {
+            if (m_bResultSent)
+                return false;
+            m_bResultSent = true;
+
             if (Owner != null)
                 Owner.IsEnabled = true;
 
             ResultCallback?.Invoke(a);
 
-            Close();
+            return true;
+        }
+
+        private void setDialogResult(bool? a)
+        {
+            if (reportResult(a))
+                Close();
+        }
+
+        /// <summary>
+        /// Closes that bypass setDialogResult, such as Alt+F4, still re-enable the owner and
+        /// report false. The close itself is never cancelled here.
+        /// </summary>
+        private void UserMemoDialog_Closing(object sender, CancelEventArgs e)
+        {
+            reportResult(false);
         }
         #endregion
 
@@ -90,7 +127,40 @@
 
         private void BtClose_OnClick(object sender, RoutedEventArgs e)
         {
-            setDialogResult(false);
+            requestClose();
+        }
+
+        private void UserMemoDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                requestClose();
+            }
+        }
+
+        /// <summary>
+        /// Compares the text boxes, untrimmed, against the text the dialog opened with or last
+        /// saved. A new memo starts from empty strings, so any typed character counts.
+        /// </summary>
+        private bool isMemoChanged()
+        {
+            return TBox_Title.Text != m_strMemoOldTitle || TBox_Contents.Text != m_strMemoOldContents;
+        }
+
+        /// <summary>
+        /// Closes straight away when nothing changed; otherwise the text is thrown away only after
+        /// the user confirms.
+        /// </summary>
+        private void requestClose()
+        {
+            if (!isMemoChanged())
+            {
+                setDialogResult(false);
+                return;
+            }
+
+            (new ShowInfoDialog(this, "정보", "저장하지 않은 메모가 있습니다. 닫으시겠습니까?", "확인", true, "Warning") { ResultCallback = (bool? a) => { if (a == true) { setDialogResult(false); } } }).Show();
         }
 
         private void BtMemoReg_OnClick(object sender, RoutedEventArgs e)
@@ -110,13 +180,11 @@
 
             // The text is compared untrimmed, so changing "Memo" to "Memo " counts as an edit and
             // is saved, trimmed, as "Memo" again.
-            if (m_nMemoid > 0)
-                if (TBox_Contents.Text == m_strMemoOldContents)
-                    if (TBox_Title.Text == m_strMemoOldTitle)
-                    {
-                        this.setDialogResult(true);
-                        return;
-                    }
+            if (m_nMemoid > 0 && !isMemoChanged())
+            {
+                this.setDialogResult(true);
+                return;
+            }
 
             MemoData memoData = new MemoData();
             memoData.Id = m_nMemoid;
@@ -128,6 +196,10 @@
             // stays open with its text kept for another try.
             if (MainWindow.dbManager.SQL.MemoReg(memoData).result)
             {
+                // The saved text becomes the baseline, so closing before the message is confirmed
+                // does not ask about unsaved changes.
+                m_strMemoOldTitle = this.TBox_Title.Text;
+                m_strMemoOldContents = this.TBox_Contents.Text;
                 (new ShowInfoDialog(this, "정보", "메모 등록이 완료 되었습니다.", "확인", true, "Warning") { ResultCallback = (bool? a) => { if (a == true) { setDialogResult(true); } } }).Show();
             }
             else
